Reading directory users from a supplied XML document also replaces the shared cached user list, so later reads without a document can return that document's users instead of the stored directory. A supplied document should affect only the call that passes it.

Read accepts an optional document. When one is passed, the cache and the file are both skipped and that XML is parsed. The parsed list is then added under "aadusers" regardless, because the Caching.Add call in ReadUser does not depend on where the users came from. The cache is consulted only when no document is supplied, so the next plain Read picks up whatever that key holds. The dependency on AadFilePath does not help, because it ties the entry to a file that had no part in producing those users.

Take a stored file with 10 users and a supplied document with 2. Today Read(document) returns 2 users and caches those 2, and a following Read() finds them under "aadusers" and returns 2 as well, until the entry is dropped. With the new lines, Read(document) still returns its 2 users but adds nothing, so with an empty cache Read() goes to the file, returns 10 and caches those 10. If the 10 were already cached, they stay there and are not overwritten by the 2.

I record whether the users come from the file before the branch that handles a missing document, and let that decide the Add at the end. Testing xmlDoc again at that point would not be safe, since the branch probably assigns it when it loads the file. A separate cache key for supplied documents makes little sense, because a call with a document never looks in the cache. The key, the dependency and the final argument of the Add stay as they are for users read from the file.

The summary on Read and the description at the top both say or imply that every read is cached, so both need correcting. A caller that passes a document in order to prime the cache would lose that effect, which still has to be checked. A test should read a supplied document, then read without one and expect the stored users, and should also confirm that a plain read still fills "aadusers".

@@ -3,7 +3,8 @@
  * UserCount attributes and holds one User element per user, with each property stored as an
  * attribute. Write adds fetched users to that file. Read turns the User elements back into user
  * objects, and GetCachedInfo reports the root's time and count. Both read paths put their results
- * in the app cache, under "aadusers" and "aadcacheinfo", with a dependency on the file path. Read
+ * in the app cache, under "aadusers" and "aadcacheinfo", with a dependency on the file path, but
+ * users parsed from a document supplied by the caller are not cached. Read
  * always returns an empty group list, and the bookmark methods pass straight through to
  * PeopleUtility.
  */
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// If a document is supplied, both the cache and the file are skipped and that XML is
-        /// parsed instead, but the parsed users are still cached under "aadusers".
+        /// parsed instead. Those users go only to the caller and are not cached, so a later call
+        /// without a document still gets the stored users.
         /// </summary>
         public PeopleDirectoryReadResult Read(XmlDocument aadxmlDocument = null)
         {
@@ -162,8 +164,10 @@
                 if (users == null)
                 {
                     users = new List<PeopleDirectoryUser>();
-                    // The cache is consulted only when no document is supplied.
-                    if (xmlDoc == null)
+                    // The cache is consulted only when no document is supplied, and is filled only
+                    // in that case too. This is noted here because xmlDoc is assigned below.
+                    var readFromFile = xmlDoc == null;
+                    if (readFromFile)
                     {
                         if (!AppManager.FileService.Exists(AadFilePath))
                         {
@@ -187,8 +191,12 @@
                         users.Add(new PeopleDirectoryUser(fields.ToArray()));
                     }
 
-                    var dependency = new CacheDependencyParam(AadFilePath);
-                    AppManager.Caching.Add("aadusers", users, dependency, false);
+                    // Users of a supplied document must not replace the stored users in the cache.
+                    if (readFromFile)
+                    {
+                        var dependency = new CacheDependencyParam(AadFilePath);
+                        AppManager.Caching.Add("aadusers", users, dependency, false);
+                    }
                 }
             }
             catch (Exception ex)
